The category grid always takes up the left side of the machine defaults frame. Once a user has picked a category and is working through the data grid, that space is wasted, and the data toolbar only offers the locate and reset buttons. Users should be able to hide the category side and bring it back with one button, so the data grid can use the full width. The button must stay reachable while the category side is hidden, and must be usable in every module state. The frame should still open with both sides shown. The reset and locate buttons keep working as they do now.

The data toolbar currently ends its list of links with c1btnReset, and none of the actions registered on alModule next to acLBReset changes the layout. The handlers just above the designer region pass work on to the extension, as acLBReset_Executing does with LBReset. So a user who has finished with the category side has no command to put it away. All they can probably do is drag the splitter, which leaves a sliver on screen and loses the width they had chosen.

The container that holds the two sides is a standard SplitContainer, and Panel1Collapsed already does exactly what is needed. Setting it to true hides the first panel together with the splitter and gives the whole client width to the second. Setting it back to false restores the panel at the splitter position it had before. Negating that property in a single handler is therefore the whole behaviour, and no separate field has to remember whether the category side is showing.

I considered changing SplitterDistance instead, or setting Visible on the category grid. The first would mean storing the old distance and dealing with the panel's minimum size. The second would leave an empty panel and its toolbar behind, so the data grid would gain nothing. Collapsing the panel avoids both problems and cannot drift out of step with what is on screen.

Where the button sits matters more than the handler. The obvious home is the toolbar that carries the category commands, but that toolbar shares the panel that disappears. The first press would hide the button as well and leave no way back. It therefore goes at the end of the data toolbar, after c1btnReset, with a SortOrder of 2. A short comment in the handler records the reason, because somebody tidying the toolbars later could easily move it to the wrong side.

The rest follows the way the existing buttons are built: a GSPAction with an Executing handler, a C1Command tied to it through SetAction, and a C1CommandLink that places it on the toolbar. The command also has to be added to c1CommandHolder1 and the action to alModule, next to the LBReset entries. Adding a click handler directly to the link would be shorter, but it would bypass the action list that every neighbouring command goes through.

The reset action beside it carries a VisibleExpr of "not @dsModule.EntGroup". The new action should not copy that condition or any enable condition, because it only changes the layout and touches no data. Both expressions stay null, so a user who may only read the module can still widen the data grid. That is arguably the user who benefits most, since they are there to look through rows.

For the caption I use one fixed text, 显示/隐藏类别, which is true in both states. Switching between a show text and a hide text would read slightly better, but it would depend on a changed action text reaching the command and the toolbar being redrawn at its new width. The button also shows text only, because I have no suitable image in the resources and do not want to ask for a key that does not exist. The toolbar's designed width grows from 179 to 265 to make room for the extra button; its position and height stay as they are.

Take a concrete run. The frame opens with Panel1Collapsed at its default of false, and with the present lines no toolbar button ever changes it. With the new handler, the first press computes !false and sets true, so the category side goes and the data grid fills the container. The second press computes !true and sets false, and both sides are back. An even number of presses always ends in the opening layout and an odd number ends with the category side hidden.

There are a few edge cases. If the category grid has a cell in edit when its panel is hidden, the focus moves away and the grid probably commits or ends the edit as it does on any loss of focus; that is worth checking by hand. A reload while the panel is hidden should not matter, since hiding a panel does not detach its controls, and the handler touches neither the tables nor the grids. LBReset is out of reach while its side is hidden, which is what one would expect. GEPSJXZYCBKMGJFrame derives from this frame and overrides acFocus_Executing; it gains the button without any change, because the new handler and fields are private and no existing member changes its signature.

A test should pin down that the frame starts with the panel shown, that executing the action once collapses it and twice restores it, and that the splitter distance after the round trip equals the one before. It should also check that the action stays enabled when the module cannot be modified. By eye, I would confirm that the text-only button draws properly beside the ones with images, since the links are owner drawn.

@@ -103,6 +103,18 @@
             // Runs from acLBReset, which uses the same enable and visibility expressions as
             // acReset.
             _cbkmgjExtension.LBReset();
+        }
+
+        /// <summary>
+        /// 显示或隐藏类别表格
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void acToggleLB_Executing(object sender, EventArgs e)
+        {
+            // Only the layout changes; the grids and their data are left alone. The button sits on
+            // the data toolbar because the category toolbar is hidden together with its panel.
+            this.spCLLB.Panel1Collapsed = !this.spCLLB.Panel1Collapsed;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -164,6 +176,9 @@
             this.acFocus = new Braletor.GSP.WinForm.Actions.GSPAction();
             this.acReset = new Braletor.GSP.WinForm.Actions.GSPAction();
             this.acLBReset = new Braletor.GSP.WinForm.Actions.GSPAction();
+            this.c1btnToggleLB = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandToggleLB = new C1.Win.C1Command.C1Command();
+            this.acToggleLB = new Braletor.GSP.WinForm.Actions.GSPAction();
             ((System.ComponentModel.ISupportInitialize)(this.c1CommandHolder1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dkModule)).BeginInit();
             this.dkModule.SuspendLayout();
@@ -229,6 +244,7 @@
             this.c1CommandHolder1.Commands.Add(this.c1CommandFocus);
             this.c1CommandHolder1.Commands.Add(this.c1CommandReset);
             this.c1CommandHolder1.Commands.Add(this.c1CommandLBReset);
+            this.c1CommandHolder1.Commands.Add(this.c1CommandToggleLB);
             // 
             // dkModule
             // 
@@ -316,6 +332,7 @@
             this.alModule.Actions.Add(this.acFocus);
             this.alModule.Actions.Add(this.acReset);
             this.alModule.Actions.Add(this.acLBReset);
+            this.alModule.Actions.Add(this.acToggleLB);
             // 
             // c1commandSave
             // 
@@ -615,12 +632,13 @@
             this.tbxData.CommandHolder = this.c1CommandHolder1;
             this.tbxData.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1btnFocus,
-            this.c1btnReset});
+            this.c1btnReset,
+            this.c1btnToggleLB});
             this.tbxData.Location = new System.Drawing.Point(4, 0);
             this.tbxData.Margin = new System.Windows.Forms.Padding(0);
             this.tbxData.Movable = false;
             this.tbxData.Name = "tbxData";
-            this.tbxData.Size = new System.Drawing.Size(179, 24);
+            this.tbxData.Size = new System.Drawing.Size(265, 24);
             this.tbxData.Text = "gepsToolBar1";
             this.tbxData.VisualStyle = C1.Win.C1Command.VisualStyle.Custom;
             this.tbxData.VisualStyleBase = C1.Win.C1Command.VisualStyle.Office2007Blue;
@@ -715,6 +733,28 @@
             this.acLBReset.Text = "恢复类别默认值";
             this.acLBReset.VisibleExpr = "not @dsModule.EntGroup";
             this.acLBReset.Executing += new System.EventHandler(this.acLBReset_Executing);
+            // 
+            // c1btnToggleLB
+            // 
+            this.c1btnToggleLB.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text;
+            this.c1btnToggleLB.Command = this.c1CommandToggleLB;
+            this.c1btnToggleLB.OwnerDraw = true;
+            this.c1btnToggleLB.SortOrder = 2;
+            // 
+            // c1CommandToggleLB
+            // 
+            this.alModule.SetAction(this.c1CommandToggleLB, this.acToggleLB);
+            this.c1CommandToggleLB.Name = "c1CommandToggleLB";
+            this.c1CommandToggleLB.Text = "显示/隐藏类别";
+            // 
+            // acToggleLB
+            // 
+            this.acToggleLB.EnableExpr = null;
+            this.acToggleLB.Name = "acToggleLB";
+            this.acToggleLB.Owner = this;
+            this.acToggleLB.Text = "显示/隐藏类别";
+            this.acToggleLB.VisibleExpr = null;
+            this.acToggleLB.Executing += new System.EventHandler(this.acToggleLB_Executing);
             // 
             // MachineDefaultsFrame
             // 
@@ -773,6 +813,9 @@
         private C1.Win.C1Command.C1CommandLink c1btnLBReset;
         private C1.Win.C1Command.C1Command c1CommandLBReset;
         private GSPAction acLBReset;
+        private C1.Win.C1Command.C1CommandLink c1btnToggleLB;
+        private C1.Win.C1Command.C1Command c1CommandToggleLB;
+        private GSPAction acToggleLB;
         #endregion
 
     }
